Every display string is looked up in the current thread's UI culture, and nothing lets the assistant choose the language of its own messages. A user who keeps the operating system in one language but wants the assistant to answer in another cannot get that, and code running on a thread whose UI culture was never set picks up whatever that thread carries. The strings should be readable in a culture the application chooses. When no culture is chosen they should behave exactly as they do now. Every existing string property should keep working unchanged for its callers.

Each string property reads its value with a call like sResourceManager.GetString(nameof(MSG_RES_TV_ON)). That one-argument overload always resolves the culture from the calling thread's CurrentUICulture and falls back to the neutral resources. The header comment says so directly: no culture is passed. So the language of every assistant message is tied to whichever thread happens to read the property. The application has no single place to set the language for these messages.

The need is an override that is application-wide and settable. It should be null by default so that nothing changes unless someone asks for it. I want a static Culture property of type CultureInfo on this class. When it is null, lookups behave as they do today. When it is set, every lookup uses it. This is also why a null default is safe: ResourceManager.GetString(name, null) is documented to use CurrentUICulture. That makes "no override" and "today's behaviour" the same code path.

The obvious way to do this is to rewrite every property as GetString(nameof(X), Culture). That touches all twenty-seven properties, and any property added later could quietly drop the second argument and ignore the override. I would rather keep the property lines exactly as they are. The one-argument GetString on ResourceManager is virtual, so I can construct the shared manager as a small private nested subclass whose one-argument GetString forwards to GetString(name, Culture). The field stays declared as ResourceManager, and the base name and assembly passed to the constructor stay the same. The manifest lookup the field's summary warns about is therefore unaffected. Any property written later in the same one-line style honours the override for free. The subclass needs Assembly for its constructor parameter, so System.Reflection comes in, and System.Globalization comes in for CultureInfo.

Two comments turn false and need mending. The file header claims no culture is passed and each read uses CurrentUICulture. The summary above TEXT_HELP_ITEM_1 says a change of CurrentUICulture shows on the next read. Both become conditional on Culture being null, and the second should also say that changing Culture itself takes effect on the next read. That holds because every property getter still calls into the manager each time and nothing is captured at type initialisation.

Here is an example. Say the UI thread's CurrentUICulture is ja-JP and the application sets Culture to en-US. Today MSG_RES_TV_ON resolves against ja-JP and then the neutral set. With the new lines it resolves against en-US, then en, then neutral. If neither an en-US nor an en satellite exists, the result is the neutral string. With Culture left null, the same read goes through GetString("MSG_RES_TV_ON", null) and yields exactly what it yields today. A key missing from the resources still gives null, so the nameof comment stays true.

On edge cases: Culture is a plain static auto-property, so setting it while another thread reads is a benign race in which a reader sees either the old or the new culture. That is acceptable for a language switch. Passing CultureInfo.InvariantCulture is legitimate and simply forces the neutral resources. Callers such as MessageViewModel, which concatenates order.ServiceName with MSG_RES_SELECT_SERVICE, and AssistantTextMessageViewModel, which compares AssistantMessage against MSG_ERR_GET_SERVICE_LIST_FAILED, keep working. One caveat probably matters, though. If Culture changes between storing a message and comparing it, the comparison would see different text. Whoever sets Culture should do it at startup or accept that a language switch affects stored messages.

A test should pin down three things. With Culture null, a property returns the same value as ResourceManager.GetString(name) under the current UI culture. With Culture set to a culture that has no satellite, it returns the neutral value. After resetting Culture to null, it follows CurrentUICulture again. A property whose key is absent should still return null rather than throw.

@@ -1,8 +1,10 @@
 /*
- * Looks up display strings through one shared ResourceManager. No culture is passed, so each read
- * uses the thread's CurrentUICulture and falls back to the neutral resources when that culture has
- * no entry.
+ * Looks up display strings through one shared ResourceManager. Each read uses Culture when it is
+ * set and otherwise the thread's CurrentUICulture, and falls back to the neutral resources when
+ * that culture has no entry.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Ixtevik.XitAssistant.Properties
@@ -18,7 +20,13 @@
         /// returning a string.
         /// </summary>
         private static readonly ResourceManager sResourceManager =
-            new ResourceManager("Ixtevik.XitAssistant.Properties.Resources", typeof(Resources).Assembly);
+            new CultureResourceManager("Ixtevik.XitAssistant.Properties.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// Culture used for every lookup. When null (the default), each read uses the thread's
+        /// CurrentUICulture, so the assistant can answer in a fixed language only when this is set.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// nameof makes the looked-up key follow the property name, so renaming a property also
@@ -50,12 +58,26 @@
         internal static string MSG_RES_RESERVE_PROGRAM => sResourceManager.GetString(nameof(MSG_RES_RESERVE_PROGRAM));
         /// <summary>
         /// Each read goes back to the ResourceManager, which caches the resource sets it has
-        /// loaded. A change of CurrentUICulture therefore shows on the next read without rebuilding
-        /// anything.
+        /// loaded. A change of Culture, or of CurrentUICulture while Culture is null, therefore shows
+        /// on the next read without rebuilding anything.
         /// </summary>
         internal static string TEXT_HELP_ITEM_1 => sResourceManager.GetString(nameof(TEXT_HELP_ITEM_1));
         internal static string TEXT_HELP_ITEM_2 => sResourceManager.GetString(nameof(TEXT_HELP_ITEM_2));
         internal static string TEXT_HELP_ITEM_3 => sResourceManager.GetString(nameof(TEXT_HELP_ITEM_3));
         internal static string TEXT_PLACEHOLDER_SEND_ORDER => sResourceManager.GetString(nameof(TEXT_PLACEHOLDER_SEND_ORDER));
+
+        /// <summary>
+        /// ResourceManager whose one-argument GetString honours <see cref="Culture"/>, so the
+        /// properties above keep their one-argument calls. A null Culture means CurrentUICulture.
+        /// </summary>
+        private sealed class CultureResourceManager : ResourceManager
+        {
+            internal CultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name) => GetString(name, Culture);
+        }
     }
 }
